When a user search fails, the search button explains it badly. If the call to the web service cannot be started, the same connection message appears twice. Connection messages give only the outermost error text, so the underlying cause is lost. A reply that is not valid XML produces a bare parser message that never mentions the search. A click with a missing or unsupported parent throws an empty, generic exception.

Show one message per failed search, include the underlying causes, and say that the search failed when the reply is unreadable. The parent error should be an InvalidOperationException that states the problem. Events and search results stay as they are.

I start with the failed start, because it is the plainest fault. In DoSearch each of the two branches has its own catch, and each catch calls ShowMessage with the connection text, the endpoint address and e.Message. It then builds completed-event arguments carrying the same exception and calls the completion handler by hand. That leads to OnUserSearchCompleted, whose exception branch shows the same three parts again. The existing comment in the domain branch even admits that the message appears a second time.

With values: suppose obtaining the client throws an exception whose message is "No endpoint". Today the user gets the connection text, the address and "No endpoint", and then exactly the same again from the completion path. Under the new code the catch only hands the exception to OnUserSearchCompleted, so the message appears once. The busy flag and cursor are still reset there, and SearchException is still raised once.

There are two ways to remove the duplicate: silence the catch or silence the completion path. The completion path has to keep its message, because a call that starts properly and fails later only arrives there. So the catch is the one that goes quiet. That also leaves one place that decides what a connection failure looks like.

Once the catch no longer shows anything, the made-up event arguments have no purpose either. They wrap the message in an Error element, but the result is ignored whenever an exception is present, since OnUserSearchCompleted reports the exception and returns. Passing the exception straight to OnUserSearchCompleted says the same thing without building a reply that never came. The two catches then become identical, so I put one try around both kinds of search and keep the branch inside it. The arguments sent to GetUsersPerDomainAsync and GetUsersAsync stay exactly as they are, including the label being passed twice, because the service may depend on them.

The second weakness is what the connection message contains. It appends exception.Message and nothing else. Service call failures are commonly wrapped, and the outer text tends to be general while the inner exception carries the useful part. I want the whole chain in the message, each cause on its own line after the outer one, using the same "\r" separator the messages already use.

For example, take an exception with message "Call failed" whose inner exception says "Name not resolved". The present text ends with "Call failed". The new text ends with "Call failed", a line break, and "Name not resolved". For an exception without an inner one the ending is just its own message, so the simple case reads as it does now.

Wrappers often repeat the inner text inside their own message, and adding it again would bring back a small version of the duplicate problem. So I skip an inner message that is empty or already contained in the text collected so far. The comparison is ordinal, which is enough, since the purpose is only to catch literal repeats. A very short inner message could be skipped because it happens to occur inside a longer one, but then its words are already on screen.

The third weakness is the unreadable reply. The catch in OnUserSearchCompleted shows ex.Message alone. If the service answers with plain text such as "Busy", the user sees a parser complaint about invalid data at some line and position, with nothing linking it to the search they just started. The connection text would be misleading here, because a reply did arrive.

The resource Message_UnableToPerformSearch fits that case. This file already uses it for errors the service itself reports, followed by a blank line and the detail, so I reuse that layout. For "Busy" the message becomes the unable-to-search text, a blank line, and then the parser detail. Reusing an existing resource also avoids an untranslated sentence in front of the end user.

Both failure cases then do the same two things: show a message built from a heading and an exception, and raise SearchException with EventArgs.Empty. I give that a small private method, ReportSearchFailure, with the heading as a parameter. I considered passing the exception to subscribers through richer event arguments, but nothing here needs it, and the event's delegate type should not move under existing handlers.

The fourth weakness is the parent readers. GetSearchString, IsDomainSearch and GetSelectedDomain each end in throw new Exception() with no text. Whoever meets that learns neither which value was wanted nor whether the parent was absent or of the wrong type. Those are different mistakes with different remedies: one means SetParent was not called, the other means the button sits on a control it cannot read from.

One method can build that exception for all three readers, taking a phrase for the value being read. With a null parent, GetSearchString now reports that it cannot read the search text because no parent has been set. With a ClientPeopleControl as parent it names that type and lists the three supported ones. I choose InvalidOperationException because the button's state is what is wrong, and any catch for Exception still catches it. These messages are for developers, so plain English in the code is acceptable.

Throwing still seems right for this case, rather than turning it into a message for the user. A wrong parent is a wiring mistake in the program, and a friendly message would hide it from the person who can correct it. The readers also throw for the same parents as before, so no setup that works today starts to fail, and none that fails starts to pass silently.

The success path must not move. The SearchCompleted handlers in ActivityWhoControl and UserSearchControl check e.Result for emptiness and then parse it, so they need the raw string as it comes. OnUserSearchCompleted still raises SearchCompleted with the unmodified result, and it still returns before that point when the call failed or the reply could not be read. Some comments need to follow the code: the header speaks of a failed start wrapped as a reply, the busy flag's summary mentions a completion handler that a failed start no longer runs, and the summary on GetSearchString promises a plain Exception.

A test should pin down a few things. A start failure gives exactly one message and one SearchException, for the domain search and the general one alike, and leaves the button usable again. A nested exception shows both texts, while a wrapper that already quotes its cause shows it once. A reply of "Busy" gives a message beginning with the unable-to-search text and no SearchCompleted. Finally, each reader should throw InvalidOperationException with distinct text for a missing parent and for an unsupported one.

@@ -2,8 +2,9 @@
  * Provides a search button for people-picking controls. A click on the expanded button reads the
  * search text and domain choice from its parent and asks a web service for users, either in
  * general or within one domain. The parent must be set through SetParent first. The asynchronous
- * reply, or a failed start wrapped as a reply, goes through one completion path. That path clears
- * the busy state, shows messages and raises SearchCompleted or SearchException.
+ * reply, or the exception from a call that could not start, goes through one completion path. That
+ * path clears the busy state, shows one message per failure and raises SearchCompleted or
+ * SearchException.
  */
 using System;
 using System.Windows;
@@ -48,7 +49,7 @@
         public event EventHandler SearchException;
 
         /// <summary>
-        /// True from the start of a call until its completion handler runs, which blocks further
+        /// True from the start of a call until OnUserSearchCompleted runs, which blocks further
         /// clicks meanwhile.
         /// </summary>
         private bool _isSearching;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Reads the parent's search box. Any parent other than these three, including none, makes
-        /// it throw a plain Exception.
+        /// it throw an InvalidOperationException that says what is wrong with the parent.
         /// </summary>
         private string GetSearchString()
         {
@@ -107,7 +108,7 @@
             else if (_parent is UserSearchControl)
                 return ((UserSearchControl)_parent).textBox.SearchText.Text;
             else
-                throw new Exception();
+                throw CreateParentException("search text");
         }
 
         private bool IsDomainSearch()
@@ -119,7 +120,7 @@
             else if (_parent is UserSearchControl)
                 return ((UserSearchControl)_parent).IsDomainSearch();
             else
-                throw new Exception();
+                throw CreateParentException("kind of search");
         }
 
         private string GetSelectedDomain()
@@ -131,7 +132,22 @@
             else if (_parent is UserSearchControl)
                 return ((UserSearchControl)_parent).GetSelectedDomain();
             else
-                throw new Exception();
+                throw CreateParentException("selected domain");
+        }
+
+        /// <summary>
+        /// Builds the exception for a parent that the readers above cannot use. A missing parent
+        /// and an unsupported one get different messages, because they are different mistakes.
+        /// </summary>
+        private InvalidOperationException CreateParentException(string wantedValue)
+        {
+            if (_parent == null)
+                return new InvalidOperationException("The search button cannot read the " + wantedValue
+                    + " because no parent has been set. Call SetParent first.");
+
+            return new InvalidOperationException("The search button cannot read the " + wantedValue
+                + " from a parent of type " + _parent.GetType().Name
+                + ". Supported parents are LookInControl, ActivityWhoControl and UserSearchControl.");
         }
 
         /// <summary>
@@ -172,46 +188,35 @@
             _isSearching = true;
             this.Cursor = Cursors.Wait;
 
-            if (domainSearch)
-            {
-                try
+            try
+            {
+                // A new client is obtained per search, and the completion handler is attached to
+                // it before the call starts.
+                var client = Page.GetFrameworkInteropSoapClient();
+
+                // The page's query string goes with every request, and the label is passed twice.
+                if (domainSearch)
                 {
-                    // A new client is obtained per search, and the completion handler is attached
-                    // to it before the call starts.
-                    var client = Page.GetFrameworkInteropSoapClient();
                     client.GetUsersPerDomainCompleted += new EventHandler<FrameworkInterop.GetUsersPerDomainCompletedEventArgs>(c_GetUsersPerDomainCompleted);
-                    // The page's query string goes with every request, and the label is passed
-                    // twice.
                     client.GetUsersPerDomainAsync(text, domain, _searchType, _label, _extraData, GetQueryString(), _label);
                 }
-                catch (Exception e)
+                else
                 {
-                    Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + e.Message, false);
-                    // A failure to start the call becomes completed-event arguments carrying the
-                    // exception. The same completion path then resets the busy state and raises
-                    // SearchException, so the connection message is shown a second time there.
-                    this.c_GetUsersPerDomainCompleted(null, new FrameworkInterop.GetUsersPerDomainCompletedEventArgs(new Object[] { "<Error>" + e.Message + "</Error>" }, e, false, null)); 
-                }
-            }
-            else
-            {
-                try
-                {
-                    var client = Page.GetFrameworkInteropSoapClient();
                     client.GetUsersCompleted += new EventHandler<FrameworkInterop.GetUsersCompletedEventArgs>(c_GetUsersCompleted);
                     client.GetUsersAsync(text, _searchType, _label, _extraData, GetQueryString(), _label);
                 }
-                catch (Exception e)
-                {
-                    Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + e.Message, false);
-                    this.c_GetUsersCompleted(null, new FrameworkInterop.GetUsersCompletedEventArgs(new Object[] { "<Error>" + e.Message + "</Error>" }, e, false, null));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared completion step for both search kinds. On success the result string is passed
-        /// unchanged to SearchCompleted.
+            }
+            catch (Exception e)
+            {
+                // No reply will come for a call that could not start, so it is completed here. The
+                // completion step shows the message; showing one here too would repeat it.
+                OnUserSearchCompleted(string.Empty, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared completion step for both search kinds and for calls that could not start. On
+        /// success the result string is passed unchanged to SearchCompleted.
         /// </summary>
         private void OnUserSearchCompleted(string result, Exception exception)
         {
@@ -221,9 +226,7 @@
 
             if (exception != null)
             {
-                Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + exception.Message, false);
-                if (SearchException != null)
-                    SearchException(this, EventArgs.Empty);
+                ReportSearchFailure(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r", exception);
                 return;
             }
 
@@ -247,15 +250,42 @@
             catch (Exception ex)
             {
                 // Text that is not well-formed XML ends here, and SearchCompleted is not raised.
-                Page.MainPage.ShowMessage(ex.Message, false);
-                
-                if (SearchException != null)
-                    SearchException(this, EventArgs.Empty);
+                ReportSearchFailure(Sourcecode.WebDesigner.Designer.Resources.Message_UnableToPerformSearch + "\r\r", ex);
                 return;
             }
 
             if (SearchCompleted != null)
                 SearchCompleted(this, new SearchCompletedEventArgs(result));
+        }
+
+        /// <summary>
+        /// Shows the single message for a failed search and raises SearchException. The heading
+        /// includes its own trailing line breaks.
+        /// </summary>
+        private void ReportSearchFailure(string heading, Exception exception)
+        {
+            Page.MainPage.ShowMessage(heading + GetExceptionText(exception), false);
+
+            if (SearchException != null)
+                SearchException(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line.
+        /// </summary>
+        private static string GetExceptionText(Exception exception)
+        {
+            var text = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often quote the inner message, which should not be shown twice.
+                if (!string.IsNullOrEmpty(inner.Message) && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += "\r" + inner.Message;
+            }
+
+            return text;
         }
 
         void c_GetUsersPerDomainCompleted(object sender, FrameworkInterop.GetUsersPerDomainCompletedEventArgs e)
